An OPC alarm event can only be acknowledged one at a time, so an operator who confirms a burst of alarms causes a separate server call for each of them. Please make it possible to acknowledge several events with the same acknowledger and comment in a single server call, and report for each event whether it succeeded. Acknowledging a single event must keep working as it does now.

AcknowledgeEvent takes one OpcEvent and wraps its source, condition name, active time and cookie in arrays of length one. It then calls AckCondition with a count of 1, reads one error code back and returns whether that code is 0. The underlying call already works on arrays and takes a count, so the limit to one event comes from this wrapper and not from the interface. A caller with twenty events has to make twenty calls to the server, even when the acknowledger and the message are the same for all of them.

I add a public method, AcknowledgeEvents, that takes an IList of OpcEvent and fills the four arrays from it, all in list order. It passes the number of events both to AckCondition and to Interop.GetIntArray, and it returns a bool array with one entry per event. A single bool for the whole batch would be simpler, but it would hide which event was refused, and the caller needs that to retry or to show the right alarm as still open. Looping over AcknowledgeEvent would give the same results but would not save a single call. The message and ackId stay shared by the batch, because AckCondition takes one of each per call.

AcknowledgeEvent keeps its signature and passes a one-element array to the new method, returning entry 0 of the result. That leaves one place that builds the arguments and interprets the error codes. For a single event, the server still receives a count of 1 and the same four values, and the result is still true only for error code 0. I build the arrays with LINQ, so the file needs System.Linq, and it needs System.Collections.Generic for IList. Letting Select infer the element types also keeps the cookie array in whatever type OpcEvent.Cookie has, just as the present array initialiser does.

An empty list needs its own answer. A server would probably reject a count of 0, and there is nothing to acknowledge anyway, so the method returns an empty array without calling the server. If AckCondition itself throws, the exception reaches the caller as it does today, but it now concerns the whole batch and no individual results are available. I do not catch it, because turning it into a row of false values would hide a failed connection.

Take three events for which the server gives the error codes 0, 1 and 0. Today that takes three AckCondition calls, which return true, false and true separately. With AcknowledgeEvents it takes one call with a count of 3, and the result is an array holding true, false and true. A test with a substitute for the raw server should pin down that single call, the matching order of all four arrays and of the results, and the absence of any call for an empty list. It should also check that AcknowledgeEvent still sends a count of 1 and returns false for a nonzero code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using RENLEZA.Core.Log;
 using RENLEZA.Core.Platform.DeviceEvents;
@@ -46,16 +48,32 @@
     /// <returns>True in case of success, false otherwise.</returns>
     public bool AcknowledgeEvent( string ackId, string message, OpcEvent opcEvent  )
     {
-      var sources = new[] { opcEvent.Source };
-      var conditionNames = new[] { opcEvent.ConditionName };
-      var activeTime = new [] { ConvertToFileTime( opcEvent.ActiveTime ) };
-      var cookie = new[] { opcEvent.Cookie };
+      return AcknowledgeEvents( ackId, message, new[] { opcEvent } )[0];
+    }
+
+    /// <summary>
+    /// Acknowledges several OPC events with a single server call.
+    /// </summary>
+    /// <param name="ackId">The client defined ID of the acknowledger, used for all events.</param>
+    /// <param name="message">The client supplied comment, used for all events. This parameter is required.</param>
+    /// <param name="opcEvents">OPC events to acknowledge. The server is not called if the list is empty.</param>
+    /// <returns>One entry per event, in the order of the events: true in case of success, false otherwise.</returns>
+    public bool[] AcknowledgeEvents( string ackId, string message, IList<OpcEvent> opcEvents )
+    {
+      if ( opcEvents.Count == 0 ) {
+        return new bool[0];
+      }
+
+      var sources = opcEvents.Select( e => e.Source ).ToArray();
+      var conditionNames = opcEvents.Select( e => e.ConditionName ).ToArray();
+      var activeTimes = opcEvents.Select( e => ConvertToFileTime( e.ActiveTime ) ).ToArray();
+      var cookies = opcEvents.Select( e => e.Cookie ).ToArray();
       IntPtr errors;
-      _rawOpcServer.AckCondition( 1, ackId, message, sources, conditionNames, activeTime, cookie, out errors );
-      var returnedErrors = Interop.GetIntArray( ref errors, 1, true );
+      _rawOpcServer.AckCondition( opcEvents.Count, ackId, message, sources, conditionNames, activeTimes, cookies, out errors );
+      var returnedErrors = Interop.GetIntArray( ref errors, opcEvents.Count, true );
 
-      // since we acknowledge events one by one
-      return returnedErrors[0] == 0;
+      // the server returns one error code per event
+      return returnedErrors.Select( error => error == 0 ).ToArray();
     }
 
     /// <summary>
